When model detection fails, the result only says that it could not detect. No device plugged in, two devices of the same type, devices of different types, and a device of a type we do not know all look identical to the caller, so a user gets no hint whether to plug something in or unplug something. The detection result should say which of these situations occurred and which devices were involved. Successful detection, and what existing callers read from the result today, must stay exactly as it is.

DetectModel starts from a result with CouldNotDetect true, DeviceInfo null and an empty Name, and the comment above that line says the point of it: every early return reports failure without further setup. That is convenient, but it is also the cause of the problem. The function works out quite precisely what went wrong and then returns the same three values whichever way it failed. The knowledge exists inside the method and is lost at the return.

The conflict check shows this best. Its condition has three parts: more than one SVLM01 device, more than one SVLM02 device, or exactly one of each. The comment inside the block even spells out that there are two kinds of conflict, duplicates and mixed types. Nothing of that reaches the caller. The fourth situation is quieter still: if devices are present but none has either type name, both filtered arrays are empty, the conflict check is false, neither naming branch runs, and CouldNotDetect simply stays true. Only a comment records that this can happen.

Between them, the callers depend on every property of the result. Both test CouldNotDetect first; one then compares Name with "CLAIR", and the other returns CCMAddress from DeviceInfo. So those three properties have to keep their names, types and values. I add to the result rather than reshape it: a Failure property holding a ModelDetectionFailure value, and a CandidateDevices array. Code that ignores both behaves as before.

I considered throwing a different exception for each situation, but that would break callers that expect to read a flag. A ready-made message string would be another way, but it would put wording into a detection helper and force anyone who wants to react differently to compare text. An enumeration leaves the wording to the caller, and the device array gives it what it needs to name the units, since each entry carries DeviceTypeByName and the other device information. None comes first in the enumeration, so a ModelDetectionResult built elsewhere with only the old properties gets None for Failure. If such code sets CouldNotDetect to true itself, the two would disagree; that probably does not occur, but it is worth a quick check.

The starting state becomes CouldNotDetect true with Failure set to NoDevice and an empty CandidateDevices array. That describes an empty scan exactly, so that case needs nothing more. It also means the array is never null in anything DetectModel returns, provided the scan itself yields an array, and a caller can loop over it without a check. The comment about early returns needing no further setup stops being true, because the later ones now fill in a reason, so it has to be reworded.

For the rest I gather the two filtered arrays into one list of supported devices and decide on its count. Zero means something is plugged in that maps to no model: Failure becomes UnsupportedDevice, and CandidateDevices holds everything the scan returned, since those are the only devices worth showing. More than one is a conflict. The count test covers the same inputs as the old three-part condition: two non-negative lengths add up to more than one exactly when one of them exceeds one or both equal one. Detection therefore succeeds and fails for the same sets of devices as today.

One overlap needs a decision. With two SVLM01 devices and one SVLM02 device, both conflict descriptions apply. I report MixedDevices whenever both types are present, whatever the numbers, and MultipleDevices only when all supported devices share a type. The mixed case says more about what the user has to sort out, and CandidateDevices still lists all three units. The enumeration comment states this rule so that nobody has to infer it from the conditional.

Take two SVLM01 devices as an example. Today the first filtered array has length 2, the first part of the condition is true, and the caller gets CouldNotDetect true, a null DeviceInfo and an empty Name. Afterwards it gets those same values plus MultipleDevices and an array of two entries. Now take a single device whose type name is "OTHER". Today it falls through everything and gives the same bare failure; afterwards the failure comes with UnsupportedDevice and that one device in the array.

On success, each naming branch sets Failure to None next to CouldNotDetect, so the two properties change together. A lone SVLM02 device still gets the name "FLAIR2" first, with the check for the listed older units following as before, and CandidateDevices contains just that device. A foreign device beside it is still ignored and does not appear in the array. The comment above the second branch describes the fall-through with no match, which can no longer reach that point, so it must now say that exactly one supported device remains.

A test should pin down each outcome: empty scan, only foreign types, two of one type, one of each, two plus one, and a single supported device with and without a foreign one beside it. For all of them it should check CouldNotDetect, Name and DeviceInfo as well as the new properties, because those three are what must not move. DetectModel creates its device manager itself, so such tests probably need real hardware or a stand-in for the device library; introducing a seam for that is a separate matter.

@@ -3,6 +3,25 @@
 
 namespace Valrarix.BeldaRo
 {
+    /** Reason why \ref DetectModel could not settle on a model **/
+    public enum ModelDetectionFailure
+    {
+        /** No failure, a model was detected */
+        None,
+
+        /** The scan returned no device at all */
+        NoDevice,
+
+        /** Devices were found, but none of them is of a supported type */
+        UnsupportedDevice,
+
+        /** More than one device was found, all of the same supported type */
+        MultipleDevices,
+
+        /** Devices of different supported types were found, no matter how many of each */
+        MixedDevices
+    }
+
     /** Result of \ref DetectModel function call
         
         Created july 2011 **/
@@ -17,6 +36,13 @@
 
         /** True if it was not possible to detect a model */
         public bool CouldNotDetect { get; set; }
+
+        /** Reason for a failed detection, None if a model was detected */
+        public ModelDetectionFailure Failure { get; set; }
+
+        /** Devices the result is based on: those of a supported type or, if there are none,
+            every device the scan returned. Empty if the scan returned no device. */
+        public CYVELIA.LORROLIO.CSVDeviceInfo[] CandidateDevices { get; set; }
     }
 
 	/** Collection of helper functions
@@ -27,14 +53,23 @@
         /** Performs the model detection using \ref SV::SVAPI::CSVDeviceManager API
 
 		    If no device was found, more than one device of a type was found or devices of
-            different types were found, the result has CouldNotDetect set.
+            different types were found, the result has CouldNotDetect set. The same goes for a
+            scan that returned only devices of unsupported types. Failure tells these cases
+            apart and CandidateDevices lists the devices involved.
 
 		    Created July/August 2011 **/
         public static ModelDetectionResult DetectModel()
         {
-            // Starting from the "not detected" state lets every early return below report failure
-            // without further setup.
-            ModelDetectionResult result = new ModelDetectionResult() { CouldNotDetect = true, DeviceInfo = null, Name = "" };
+            // The starting state describes an empty scan. Every later return only has to replace
+            // what differs from that.
+            ModelDetectionResult result = new ModelDetectionResult()
+            {
+                CouldNotDetect = true,
+                DeviceInfo = null,
+                Name = "",
+                Failure = ModelDetectionFailure.NoDevice,
+                CandidateDevices = new CYVELIA.LORROLIO.CSVDeviceInfo[0]
+            };
             CYVELIA.LORROLIO.CSVDeviceInfo[] infoCollection = null;
             // The device manager is disposed right after the scan, so only the copied device info
             // array is used afterwards.
@@ -54,27 +89,43 @@
             CYVELIA.LORROLIO.CSVDeviceInfo[] clairInfoCollection = Array.FindAll(infoCollection, x => x.DeviceTypeByName == "SVLM01");
             CYVELIA.LORROLIO.CSVDeviceInfo[] flairInfoCollection = Array.FindAll(infoCollection, x => x.DeviceTypeByName == "SVLM02");
 
+            List<CYVELIA.LORROLIO.CSVDeviceInfo> supportedDevices = new List<CYVELIA.LORROLIO.CSVDeviceInfo>(clairInfoCollection);
+            supportedDevices.AddRange(flairInfoCollection);
+            if (supportedDevices.Count == 0)
+            {
+                // Something is plugged in, but nothing that maps to a model
+                result.Failure = ModelDetectionFailure.UnsupportedDevice;
+                result.CandidateDevices = infoCollection;
+                return result;
+            }
+            result.CandidateDevices = supportedDevices.ToArray();
+
             // Exactly one matching device in total is required; two of one type, or one of each,
             // gives an undetected result. Devices of other type names are ignored.
-            if (clairInfoCollection.Length > 1 || flairInfoCollection.Length > 1 ||(clairInfoCollection.Length==1 && flairInfoCollection.Length==1))
+            if (supportedDevices.Count > 1)
             {
                 // Conflict: Either there are more than 1 usb devices found of the same SV type, or there are mixed types
                 // Under normal circumstances, this should not happen.
+                result.Failure = (clairInfoCollection.Length > 0 && flairInfoCollection.Length > 0)
+                    ? ModelDetectionFailure.MixedDevices
+                    : ModelDetectionFailure.MultipleDevices;
                 return result;
             }
 
             if (clairInfoCollection.Length == 1)
             {
                 result.CouldNotDetect = false;
+                result.Failure = ModelDetectionFailure.None;
                 result.Name = "CLAIR";
                 result.DeviceInfo = clairInfoCollection[0];
             }
 
-            // When no device matches either type name, neither branch runs and CouldNotDetect
-            // stays true.
+            // The checks above leave exactly one supported device, so this branch runs whenever
+            // the previous one did not.
             if (flairInfoCollection.Length == 1)
             {
                 result.CouldNotDetect = false;
+                result.Failure = ModelDetectionFailure.None;
                 result.Name = "FLAIR2";
                 result.DeviceInfo = flairInfoCollection[0];
                 List<string> oldFlairId = new List<string>() { "9041231", "9180497" };
